Long text on the printed sale receipts is hard to read and sometimes lost. Item descriptions wider than their column are cut off, and so are long payment form names beside the received amount and long client names under the signature rule. The acknowledgement text and the client footer break in the middle of words. We want these texts to break between words and to continue on further lines instead of being cut, with amounts still aligned in their columns. Receipts whose texts already fit must print as they do today; longer ones may take more lines.

The receipts are lists of fixed-width lines, and the code has two ways of dealing with text that is too wide. In columns it pads and then calls Substring, which throws away whatever lies past the column. In free text it walks the string in steps of largura and prints each slice, which loses nothing but breaks wherever the count happens to fall. The first loses information and the second makes the paper awkward to read, on a document that a client is asked to sign.

The item description shows the loss most clearly. Take "GASOLINA C COMUM ADITIVADA" in a 14-character column. The present line pads it and keeps the first 14 characters, so the receipt says "GASOLINA C COM" and the rest never appears. Two products that differ only in their last word come out identical. The payment form name in the received total and the client name below the signature rule go through the same kind of Substring, at tamanhoDescricao + 21 characters and at the tape width.

The free text shows the other problem. On a 48-wide tape, the closing phrase "REFERENTE AO RECEBIMENTO LANCADO COMO " takes 38 characters. When it stands alone and the payment form is called "NOTA A PRAZO MENSAL", the present loop prints a first line ending in "NOTA A PRA" and a second one starting with "ZO MENSAL". The same loop is repeated for the opening acknowledgement text and for the client footer of both layouts, so there are four copies of the same slicing.

I want one routine that decides where text breaks, with everything else built on it. It looks for the last space at or before the limit, including the position just after the last character that fits, because a space there means the line ends exactly on a word. It cuts there, drops the blanks around the cut and goes on with the remainder. If there is no such space, the word is wider than the line and it cuts at the limit, as happens now. That keeps each piece inside the width and always makes progress.

With that rule the closing phrase becomes "REFERENTE AO RECEBIMENTO LANCADO COMO NOTA A" followed by "PRAZO MENSAL". The first line has 44 characters rather than 48, which costs nothing here because the text still takes two lines. In general, breaking at words can need one line more than slicing does, and I accept that in exchange for readable text.

For descriptions, wrapping every piece inside the narrow column would waste paper, since the space under the amounts would stay empty. So the routine takes one width for the first line and another for those that follow. The first piece stays in the description column beside quantity, price and total. The remainder uses the whole tape less a two-space indent, and the indent keeps it from being taken for another item. The example gives "GASOLINA C" next to the amounts and "  COMUM ADITIVADA" on the line below.

The continuation has to go in right after the item line and before the discount or surcharge lines of that item. Placed later, it would separate a description from its own amounts. Since the lines go into linhas, each receipt that copies that list gets them in the right order without further work.

For the received total I keep the amount with the last piece of the payment form name. With a 14-character description column the name has 35 characters. A longer name puts its earlier pieces on right-aligned lines of their own, and the final piece is padded to the same 35 characters and followed by ": " and the amount. The amount therefore starts at the offset it has now. Putting it on the first line instead would leave the end of the name hanging below the figure, which reads worse on a total.

The client name under the signature rule is centered by a formula on its length. When the name is wider than the tape, the formula adds no shift and Substring cuts the end off. I apply the same formula to each piece, so a long name becomes two centered lines. A 10-character name on 48 columns is still padded to 29 and then to 48, exactly as before.

The client footer appears in both layouts with the same flag 4 test, the same blank checks, the same "Cliente: " text and the same document line in brackets. Since both need the same new wrapping, I would rather have one method build that footer than correct two copies. The document line keeps its conditions: it still prints only when the flag is on, the client footer is not blank and its own value is not blank. Each layout keeps its call at the point where its block stands today, so the order of the receipt does not change.

Text that already fits must not change at all, so the routine returns such a string untouched, without trimming it. Only wider text is trimmed, and that matters when a value carries trailing blanks: today a short footer followed by many spaces produces extra blank lines, whereas trimming leaves a single line. When text does occupy several lines, each one is still padded to the full width, as the slices are now, and a single line is still added without padding.

Very narrow widths need care, because a limit of zero would never shorten the remainder and the loop would not end. The routine therefore gives the text back whole when either width is below one. The description line keeps its own PadRight and Substring, so a zero-width column prints an empty description as it does at present, and a negative one still fails in the same place.

Nothing changes for the callers. They go on passing the sale id, the client table and the message lines, and they receive comprovantesVenda and temTicket as before. What they can notice is a longer list for a copy that contains long text. Code that consumes the copies probably just sends each string to the printer, but it is worth checking that nothing there counts on a fixed number of lines.

Tests should pin down the break rule through the generated lines: text of exactly the tape width stays on one line, one more character moves the last word down, and a single word wider than the tape is cut at the limit. They should also check that "GASOLINA C COMUM ADITIVADA" yields an item line with its amounts in the usual columns, then the indented remainder, then any discount line. A long payment form name should carry the amount on its last line only, and a sale whose texts are all short should produce the same list as today.

@@ -6,7 +6,9 @@
  * credit-voucher ticket for each ticket row. Layout is driven by the tape width from
  * Sessao.InterfaceDFe and by Sessao parameters. GerarComprovanteNotaPrazoPDF connects through
  * Sincronizador, requests a report with the given fields and shows it in a modal viewer.
- * obtemRodapeCupom forwards to another overload.
+ * obtemRodapeCupom forwards to another overload. Item descriptions, payment form names in the
+ * totals, client names and free text that do not fit are broken between words by
+ * QuebraTextoComprovante and continue on the following lines.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,11 @@
                 }
 
                 // DESCRICAO
-                linhaBuffer = itemDataTable[0].descricao.PadRight(tamanhoDescricao).Substring(0, tamanhoDescricao) + " ";
+                // Only the first part shares the line with the amounts. The others are added below
+                // it, indented and using the rest of the tape width.
+                const string recuoDescricao = "  ";
+                IList<string> descricaoLinhas = QuebraTextoComprovante(itemDataTable[0].descricao, tamanhoDescricao, largura - recuoDescricao.Length);
+                linhaBuffer = descricaoLinhas[0].PadRight(tamanhoDescricao).Substring(0, tamanhoDescricao) + " ";
 
                 // QTDE
                 linhaBuffer += string.Format("{0:n" + itemDataTable[0].decimais_quantidade + "}", itemVendaRow.quantidade).PadLeft(MINUTOS_PERDA_COMUNICACAO_BICO).Substring(0, MINUTOS_PERDA_COMUNICACAO_BICO) + " ";
@@ -104,11 +110,17 @@
                 // TOTAL
                 linhaBuffer += string.Format("{0:n2}", itemVendaRow.total_bruto).PadLeft(11).Substring(0, 11);
 
-                // Each column is padded and then cut with Substring, so it is exactly its width. A
-                // 24-character description in a 14-character column keeps only its first 14
-                // characters. Quantity uses the item's own decimais_quantidade (2 gives "{0:n2}"),
-                // price always 3 decimals, and total 2 decimals in an 11-character field.
+                // Each column is padded and then cut with Substring, so it is exactly its width.
+                // Quantity uses the item's own decimais_quantidade (2 gives "{0:n2}"), price always
+                // 3 decimals, and total 2 decimals in an 11-character field.
                 linhas.Add(linhaBuffer);
+
+                // The remainder of a long description comes right after its item line, before the
+                // discount and surcharge lines. In a 14-character column, "GASOLINA C COMUM
+                // ADITIVADA" prints "GASOLINA C" beside the amounts and "  COMUM ADITIVADA" below.
+                for (int k = 1; k < descricaoLinhas.Count; k++) {
+                    linhas.Add((recuoDescricao + descricaoLinhas[k]).PadRight(largura));
+                }
 
                 // A discount line appears only when manual plus automatic discount is positive.
                 // Its label is right-aligned in tamanhoDescricao + 22 characters (36 for width
@@ -202,33 +214,8 @@
 		                        if (recebimentoVendaRow.valor_troco > 0.00M) {
 			                        pixComprovantes.Add("Troco: " + recebimentoVendaRow.valor_troco.ToString("C2"));
 		                        }
-		                        // Flag 4 of configuracao_impressao_rodape enables the client
-		                        // footer, which also needs a non-blank cliente_rodape.
-		                        if ((Sessao.Parametros<int>("configuracao_impressao_rodape") & 4) == 4) {
-			                        if (!vendaDataTable[0].cliente_rodape.Replace(" ", "").Equals(String.Empty)) {
-				                        string tmp = "Cliente: " + dtCliente[0].codigo + "-" + vendaDataTable[0].cliente_rodape;
-				                        // Long text is cut into tape-width slices. Padding by
-				                        // largura keeps the last Substring inside the string. A
-				                        // 60-character line on width 48 gives slices 0–47 and
-				                        // 48–59 plus 36 spaces, in 2 iterations.
-				                        if (tmp.Length > largura) {
-					                        for (int k = 0; k < tmp.Length; k += largura) {
-						                        string tmpOut = tmp.PadRight(tmp.Length + largura).Substring(k, largura);
-						                        pixComprovantes.Add(tmpOut);
-					                        }
-				                        }
-				                        else {
-					                        pixComprovantes.Add(tmp);
-				                        }
-
-				                        // The CNPJ/CPF line lives inside the client block, so it
-				                        // needs flag 4 and a non-blank client name as well as its
-				                        // own value.
-				                        if (!vendaDataTable[0].cnpj_cpf_rodape.Replace(" ", "").Equals(String.Empty)) {
-					                        pixComprovantes.Add(string.Format("CNPJ/CPF: [{0}]", vendaDataTable[0].cnpj_cpf_rodape));
-				                        }
-			                        }
-		                        }
+		                        // The client footer is the same in both layouts.
+		                        AdicionaRodapeClienteComprovante(pixComprovantes, vendaDataTable[0], dtCliente, largura);
 		                        pixComprovantes.Add(" ");
 
 		                        // Flag 2097152 adds the client address, at most its first two
@@ -344,17 +331,9 @@
                                 if (Sessao.Parametros<string>("imprime_lista_item_comprovante_venda").Equals(Constantes.S)) {
                                     tmp = tmp + ": ";
 
-                                    // Text longer than the tape is wrapped. Shorter text is
-                                    // printed on a single line.
-                                    if (tmp.Length > largura) {
-                                        for (int k = 0; k < tmp.Length; k += largura) {
-                                            string tmpOut = tmp.PadRight(tmp.Length + largura).Substring(k, largura);
-                                            comprovantesVendaTmp.Add(tmpOut);
-                                        }
-                                    }
-                                    else {
-                                        comprovantesVendaTmp.Add(tmp);
-                                    }
+                                    // Text longer than the tape is wrapped between words. Shorter
+                                    // text is printed on a single line.
+                                    AdicionaTextoComprovante(comprovantesVendaTmp, tmp, largura);
                                     // Column headers use the same pad-and-cut widths as the item
                                     // lines, so "DESCRICAO" fills the description column and
                                     // "VALOR TOTAL" fills exactly 11 characters.
@@ -404,7 +383,15 @@
                                     comprovantesVendaTmp.Add(linhaBuffer);
 
                                     // TOTAL RECEBIMENTO
-                                    linhaBuffer = formaRecebimentoDataTable[0].denominacao.PadLeft(tamanhoDescricao + 10 + 11).Substring(0, tamanhoDescricao + 10 + 11) + ": ";
+                                    // A name wider than its column takes right-aligned lines of
+                                    // its own, and only its last part shares the line with the
+                                    // amount.
+                                    int larguraDenominacao = tamanhoDescricao + 10 + 11;
+                                    IList<string> denominacaoLinhas = QuebraTextoComprovante(formaRecebimentoDataTable[0].denominacao, larguraDenominacao, larguraDenominacao);
+                                    for (int k = 0; k < denominacaoLinhas.Count - 1; k++) {
+                                        comprovantesVendaTmp.Add(denominacaoLinhas[k].PadLeft(larguraDenominacao).PadRight(largura));
+                                    }
+                                    linhaBuffer = denominacaoLinhas[denominacaoLinhas.Count - 1].PadLeft(larguraDenominacao) + ": ";
 
                                     // TOTAL
                                     linhaBuffer += string.Format("{0:n2}", recebimentoVendaRow.valor_recebido - recebimentoVendaRow.valor_troco).PadLeft(11).Substring(0, 11);
@@ -465,17 +452,9 @@
                                 // Both forms end with the payment form name, and the whole text is
                                 // wrapped to the tape width like the client footer.
                                 tmp = tmp + "REFERENTE AO RECEBIMENTO LANCADO COMO " + formaRecebimentoDataTable[0].denominacao;
-                                // Text longer than the tape is wrapped. Shorter text is printed
-                                // on a single line.
-                                if (tmp.Length > largura) {
-                                    for (int k = 0; k < tmp.Length; k += largura) {
-                                        string tmpOut = tmp.PadRight(tmp.Length + largura).Substring(k, largura);
-                                        comprovantesVendaTmp.Add(tmpOut);
-                                    }
-                                }
-                                else {
-                                    comprovantesVendaTmp.Add(tmp);
-                                }
+                                // Text longer than the tape is wrapped between words. Shorter text
+                                // is printed on a single line.
+                                AdicionaTextoComprovante(comprovantesVendaTmp, tmp, largura);
 
                                 // numero_linhas_espaco_nota_prazo blank lines leave room before
                                 // the signature rule. Zero or a negative value adds none.
@@ -483,11 +462,10 @@
                                     comprovantesVendaTmp.Add(string.Empty.PadRight(largura));
                                 }
                                 comprovantesVendaTmp.Add(string.Empty.PadRight(largura, '_'));
-                                // The client name is centered and then padded or cut to the tape
-                                // width. A 10-character name on width 48 is padded to 29 and then
-                                // to 48. A name longer than the tape is not shifted, only
-                                // truncated.
-                                comprovantesVendaTmp.Add(dtCliente[0].nome.PadLeft(dtCliente[0].nome.Length + (largura - dtCliente[0].nome.Length) / 2).PadRight(Sessao.InterfaceDFe.LarguraFitaDetalhe()).Substring(0, Sessao.InterfaceDFe.LarguraFitaDetalhe()));
+                                // The client name is centered and padded to the tape width. A
+                                // 10-character name on width 48 is padded to 29 and then to 48. A
+                                // name longer than the tape takes several centered lines.
+                                AdicionaTextoCentralizadoComprovante(comprovantesVendaTmp, dtCliente[0].nome, largura);
                                 comprovantesVendaTmp.Add(string.Empty.PadRight(largura));
                             }
 
@@ -496,26 +474,8 @@
                             comprovantesVendaTmp.Add(string.Empty.PadRight(largura));
 
                             // ROLDAPE      
-                            if ((Sessao.Parametros<int>("configuracao_impressao_rodape") & 4) == 4) {
-                                // Same client footer as the payment-receipt layout, gated by flag
-                                // 4 and a non-blank cliente_rodape.
-                                if (!vendaDataTable[0].cliente_rodape.Replace(" ", "").Equals(String.Empty)) {
-                                    string tmp = "Cliente: " + dtCliente[0].codigo + "-" + vendaDataTable[0].cliente_rodape;
-                                    if (tmp.Length > largura) {
-                                        for (int k = 0; k < tmp.Length; k += largura) {
-                                            string tmpOut = tmp.PadRight(tmp.Length + largura).Substring(k, largura);
-                                            comprovantesVendaTmp.Add(tmpOut);
-                                        }
-                                    }
-                                    else {
-                                        comprovantesVendaTmp.Add(tmp);
-                                    }
-
-                                    if (!vendaDataTable[0].cnpj_cpf_rodape.Replace(" ", "").Equals(String.Empty)) {
-                                        comprovantesVendaTmp.Add(string.Format("CNPJ/CPF: [{0}]", vendaDataTable[0].cnpj_cpf_rodape));
-                                    }
-                                }
-                            }
+                            // Same client footer as the payment-receipt layout.
+                            AdicionaRodapeClienteComprovante(comprovantesVendaTmp, vendaDataTable[0], dtCliente, largura);
 
                             // Same address block as the payment-receipt layout: flag 2097152, at
                             // most two lines.
@@ -676,6 +636,81 @@
             return obtemRodapeCupom(vendaRow, dtCliente, false, out mensagemIF, out numeroLinhasIgnoradasComprovanteNotaPrazo);
         }
 
+        /// <summary>
+        /// Breaks texto between words. The first line holds up to larguraPrimeiraLinha characters
+        /// and each of the others up to larguraDemaisLinhas. The result always has at least one
+        /// entry, and its entries are not padded.
+        /// </summary>
+        private static IList<string> QuebraTextoComprovante(string texto, int larguraPrimeiraLinha, int larguraDemaisLinhas) {
+            IList<string> partes = new List<string>();
+
+            // Text that fits is returned untouched, including its own blanks. Without a usable
+            // width there is nowhere to break, so the text is returned whole as well.
+            if (texto.Length <= larguraPrimeiraLinha || larguraPrimeiraLinha < 1 || larguraDemaisLinhas < 1) {
+                partes.Add(texto);
+                return partes;
+            }
+
+            string restante = texto.Trim();
+            int limite = larguraPrimeiraLinha;
+            while (restante.Length > limite) {
+                // The search starts at index limite, one past the last character that fits, since
+                // a space there means that the line ends exactly at the end of a word.
+                int corte = restante.LastIndexOf(' ', limite);
+                if (corte < 1) {
+                    // A single word wider than the line is cut at the limit.
+                    corte = limite;
+                }
+
+                partes.Add(restante.Substring(0, corte).TrimEnd());
+                restante = restante.Substring(corte).TrimStart();
+                limite = larguraDemaisLinhas;
+            }
+            partes.Add(restante);
+
+            return partes;
+        }
+
+        /// <summary>
+        /// Adds texto to the receipt, wrapped between words. A text that fits is added as it is.
+        /// When it takes several lines, each one is padded to the tape width.
+        /// </summary>
+        private static void AdicionaTextoComprovante(IList<string> comprovante, string texto, int largura) {
+            IList<string> partes = QuebraTextoComprovante(texto, largura, largura);
+            foreach (string parte in partes) {
+                comprovante.Add(partes.Count > 1 ? parte.PadRight(largura) : parte);
+            }
+        }
+
+        /// <summary>
+        /// Adds texto to the receipt, wrapped between words, with each line centered and padded to
+        /// the tape width.
+        /// </summary>
+        private static void AdicionaTextoCentralizadoComprovante(IList<string> comprovante, string texto, int largura) {
+            foreach (string parte in QuebraTextoComprovante(texto, largura, largura)) {
+                comprovante.Add(parte.PadLeft(parte.Length + (largura - parte.Length) / 2).PadRight(largura));
+            }
+        }
+
+        /// <summary>
+        /// Adds the client footer shared by the payment-receipt and promissory-note layouts. Flag 4
+        /// of configuracao_impressao_rodape enables it, and it also needs a non-blank
+        /// cliente_rodape.
+        /// </summary>
+        private void AdicionaRodapeClienteComprovante(IList<string> comprovante, dsVenda.VENDARow vendaRow, dsCliente.CLIENTEDataTable dtCliente, int largura) {
+            if ((Sessao.Parametros<int>("configuracao_impressao_rodape") & 4) == 4) {
+                if (!vendaRow.cliente_rodape.Replace(" ", "").Equals(String.Empty)) {
+                    AdicionaTextoComprovante(comprovante, "Cliente: " + dtCliente[0].codigo + "-" + vendaRow.cliente_rodape, largura);
+
+                    // The CNPJ/CPF line lives inside the client block, so it needs flag 4 and a
+                    // non-blank client name as well as its own value.
+                    if (!vendaRow.cnpj_cpf_rodape.Replace(" ", "").Equals(String.Empty)) {
+                        comprovante.Add(string.Format("CNPJ/CPF: [{0}]", vendaRow.cnpj_cpf_rodape));
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
